The transform wrapper can set its translation, rotation, quaternion and scale, but nothing of a transform can be read back except the sixteen raw cells. A caller who wants the position or scale of a pivot or cluster matrix, who wants to know whether a matrix is identity or mirrored, or who wants to carry a point through it has to rebuild that math by hand. Hand-rolled versions tend to get the row order wrong. Please add read-side queries on the wrapper itself: translation, scale, determinant, a tolerance-based identity test, and transforming points and directions.

Today the wrapper is almost entirely write-oriented. The T, R, Q and S properties only have setters. SetIdentity, SetTRS and SetTQS overwrite the native matrix. The only way to read anything is Get(y, x) or the two-argument indexer, and both return a single cell. The comment in the T setter says so directly: the four component properties have no getters. Every question a caller has about a matrix, such as where it puts the origin, how much it scales, or whether it is degenerate, has to be answered by reading cells one at a time and knowing the layout.

The layout is not self-evident, and that is the real cost. The wrapper's own behaviour pins it down. After T is set to (1, 2, 3), Get(3, 0) returns 1.0, so the translation lives in row 3 and the rows of the upper three-by-three block are the transformed basis axes. A point is therefore treated as a row vector multiplied on the left. A caller who assumes the column-vector convention reads the translation out of column 3, gets zeros, and transforms points with the transpose. I want the wrapper to answer these questions in one place, using the convention it actually stores.

I could add getters to T, R, Q and S, since those property names are what a caller would reach for first. The unused _T, _R, _Q and _S fields even suggest that someone once planned that. But a getter has to return an FbxVector4 or FbxQuaternion. The only safe way to fill one is through a native call, and the natives I can rely on are the ones the file already makes. Caching the last value passed to a setter would be wrong as soon as SetTRS, SetIdentity, V2M or a native callee changes the matrix underneath. So I leave the properties and the fields alone. I compute plain doubles from Get, the one read path that is known to work, and return them through out parameters. That adds no native dependency and cannot go stale, because each call reads the cells fresh.

To avoid sixteen separate reads scattered through every method, I add one private helper, ReadCells. It copies the matrix into a double[4, 4] indexed the same way as Get, row first. Each public query except GetTranslation takes one snapshot and works on it, so a query sees a consistent set of cells and the arithmetic reads the same as the textbook formulas.

GetTranslation returns row 3, columns 0 to 2. For the SetTRS((1, 2, 3), (30, 0, 0), (2, 2, 2)) case it yields (1, 2, 3). For a fresh identity it yields (0, 0, 0). Today a caller gets the same numbers only by making three Get calls at the right indices.

GetScale returns the Euclidean length of each of rows 0, 1 and 2 over columns 0 to 2. Rotation preserves length, so after the same SetTRS call each row has length 2 whatever the 30 degree turn about X did to its direction, and the result is (2, 2, 2). Lengths are never negative, so a mirrored matrix would come back looking like a rotation. To keep handedness visible I take the determinant of the upper three-by-three block, and when it is negative I negate the x component. A single negative scale axis is reported as a negative x. Two negative axes have a positive determinant, and that is indistinguishable from a 180 degree rotation, which is the honest answer. I compute this determinant with a small static LinearDeterminant over the snapshot so that GetScale does not read the cells twice.

GetDeterminant returns the full four-by-four determinant rather than only the linear part. I expect the fourth column of an XMatrix is probably always (0, 0, 0, 1), and then the two values agree. But GetDeterminant is a general query, and the cofactor expansion in two-by-two minors is exact whatever is stored, so I do not have to rely on that assumption. For the SetTRS example it gives 8, the product of the three scales. For identity it gives 1. A caller can use it to detect a collapsed transform before inverting, and its sign shows whether the matrix mirrors.

IsIdentity(tolerance) compares every cell with 1 on the diagonal and 0 elsewhere. I write the comparison as "not (abs(difference) <= tolerance)" instead of "abs(difference) > tolerance", because with NaN the second form is false and a NaN matrix would count as identity. A negative tolerance can never be met and almost certainly means a mistake, so it throws ArgumentOutOfRangeException. That matches the BCL style the file already brings in through using System. A tolerance of zero is allowed and means an exact comparison. Right after SetIdentity, IsIdentity(0) should be true.

TransformPoint and TransformDirection apply the same row-vector convention. A point (x, y, z) becomes x times row 0 plus y times row 1 plus z times row 2 plus row 3, over columns 0 to 2. A direction skips row 3, so translation does not move it. I deliberately ignore column 3 and do not divide by a w component. The wrapper describes an affine transform, and a silent division would hide a corrupt matrix instead of showing it. With T set to (1, 2, 3) and nothing else, TransformPoint(0, 0, 0) gives (1, 2, 3), while TransformDirection(1, 0, 0) gives (1, 0, 0). With the SetTRS example, TransformDirection(1, 0, 0) gives (2, 0, 0), because the rotation is about X.

None of the new members need unsafe, since they only call Get. This also means they inherit Get's behaviour on a disposed or null wrapper. I am not adding a separate guard for that, because Get and the indexer do not have one either, and the change is about geometry queries, not lifetime. Nothing that exists today changes: the setters, Equals, V2M, M2V and disposal keep their current code, and every existing call site compiles as before, since only new member names are introduced.

Two comments have to follow. The header says cells are read-only through Get and the indexer. That stays true, but it should now also say that the decomposed queries are computed from those cells and which convention they assume. The T setter comment says the four properties have no getters. That is still true, so I keep it and add where to read translation and scale instead, so the hint is not misleading.

A test should pin the convention first, since everything rests on it. After SetTRS((1, 2, 3), (30, 0, 0), (2, 2, 2)), GetTranslation should give (1, 2, 3), GetScale should give (2, 2, 2), and GetDeterminant should give 8, within a small tolerance. A matrix with S set to (-1, 1, 1) should give a negative determinant and x = -1 from GetScale. After SetIdentity, IsIdentity(0) should be true, and after setting T it should be false. IsIdentity(-1) should throw. TransformPoint(0, 0, 0) should equal the translation, and TransformDirection should not.

@@ -4,7 +4,10 @@
  * passes the pointer from _Ref to a Module1 call. Ownership follows _Free as in the plain matrix
  * wrapper: set by the public constructor, cleared by the pointer constructor, chosen by
  * _SetPointer. Cells are read-only through Get and the indexer; changes go through the T, R, Q and
- * S setters, SetIdentity, SetTRS, SetTQS and the native helpers.
+ * S setters, SetIdentity, SetTRS, SetTQS and the native helpers. Translation, scale, determinant,
+ * the identity test and point and direction transforms are computed in managed code from those
+ * cells, treating rows 0 to 2 as the transformed axes and row 3 as the translation, with points
+ * as row vectors multiplied on the left.
  */
 using System;
 using System.Security;
@@ -120,12 +123,26 @@
 			get { return Module1.KFbxXMatrix_Get(_Ref(), y, x); }
 		}
 
+		// Takes one snapshot of all sixteen cells, indexed [y, x] like Get, so each query works on
+		// a consistent set of values.
+		double[,] ReadCells()
+		{
+			double[,] m = new double[4, 4];
+			for (int y = 0; y < 4; y++) {
+				for (int x = 0; x < 4; x++) {
+					m[y, x] = Get(y, x);
+				}
+			}
+			return m;
+		}
+
 		public unsafe FbxVector4 T
 		{
 			set
 			{
 				// A null value is ignored and leaves the matrix unchanged, as in the R, Q and S
-				// setters; these four properties have no getters.
+				// setters; these four properties have no getters, so read translation and scale
+				// back through GetTranslation and GetScale.
 				if (value != null) {
 					Module1.KFbxXMatrix_SetT(_Ref(), value._Ref());
 				}
@@ -162,11 +179,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the translation from row 3, columns 0 to 2.
+		/// </summary>
+		public void GetTranslation(out double x, out double y, out double z)
+		{
+			x = Get(3, 0);
+			y = Get(3, 1);
+			z = Get(3, 2);
+		}
+
+		/// <summary>
+		/// Reads the scale as the lengths of rows 0 to 2. When the upper three-by-three block
+		/// mirrors space its determinant is negative, and x is reported negative to show it.
+		/// </summary>
+		public void GetScale(out double x, out double y, out double z)
+		{
+			double[,] m = ReadCells();
+			x = Math.Sqrt(m[0, 0] * m[0, 0] + m[0, 1] * m[0, 1] + m[0, 2] * m[0, 2]);
+			y = Math.Sqrt(m[1, 0] * m[1, 0] + m[1, 1] * m[1, 1] + m[1, 2] * m[1, 2]);
+			z = Math.Sqrt(m[2, 0] * m[2, 0] + m[2, 1] * m[2, 1] + m[2, 2] * m[2, 2]);
+			if (LinearDeterminant(m) < 0) {
+				x = -x;
+			}
+		}
+
 		public unsafe void SetIdentity()
 		{
 			Module1.KFbxXMatrix_SetIdentity(_Ref());
 		}
 
+		/// <summary>
+		/// Tells whether every cell is within tolerance of the identity matrix. A NaN cell never
+		/// matches; a negative tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsIdentity(double tolerance)
+		{
+			if (tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			double[,] m = ReadCells();
+			for (int y = 0; y < 4; y++) {
+				for (int x = 0; x < 4; x++) {
+					double expected = (x == y) ? 1.0 : 0.0;
+					if (!(Math.Abs(m[y, x] - expected) <= tolerance)) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public unsafe void SetTRS(FbxVector4 t, FbxVector4 r, FbxVector4 s)
 		{
 			Module1.KFbxXMatrix_SetTRS(_Ref(), t._Ref(), r._Ref(), s._Ref());
@@ -175,6 +238,36 @@
 		public unsafe void SetTQS(FbxVector4 t, FbxQuaternion q, FbxVector4 s)
 		{
 			Module1.KFbxXMatrix_SetTQS(_Ref(), t._Ref(), q._Ref(), s._Ref());
+		}
+
+		/// <summary>
+		/// Computes the full four-by-four determinant; zero means the transform has collapsed
+		/// and a negative value means it mirrors space.
+		/// </summary>
+		public double GetDeterminant()
+		{
+			double[,] m = ReadCells();
+			double s0 = m[0, 0] * m[1, 1] - m[1, 0] * m[0, 1];
+			double s1 = m[0, 0] * m[1, 2] - m[1, 0] * m[0, 2];
+			double s2 = m[0, 0] * m[1, 3] - m[1, 0] * m[0, 3];
+			double s3 = m[0, 1] * m[1, 2] - m[1, 1] * m[0, 2];
+			double s4 = m[0, 1] * m[1, 3] - m[1, 1] * m[0, 3];
+			double s5 = m[0, 2] * m[1, 3] - m[1, 2] * m[0, 3];
+			double c5 = m[2, 2] * m[3, 3] - m[3, 2] * m[2, 3];
+			double c4 = m[2, 1] * m[3, 3] - m[3, 1] * m[2, 3];
+			double c3 = m[2, 1] * m[3, 2] - m[3, 1] * m[2, 2];
+			double c2 = m[2, 0] * m[3, 3] - m[3, 0] * m[2, 3];
+			double c1 = m[2, 0] * m[3, 2] - m[3, 0] * m[2, 2];
+			double c0 = m[2, 0] * m[3, 1] - m[3, 0] * m[2, 1];
+			return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+		}
+
+		// Determinant of the upper three-by-three block, the linear part of the transform.
+		static double LinearDeterminant(double[,] m)
+		{
+			return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
 		}
 
 		public override unsafe bool Equals(object obj)
@@ -189,6 +282,30 @@
 		public unsafe void CreateKFbxXMatrixRotation(double x, double y, double z)
 		{
 			Module1.KFbxXMatrix_CreateKFbxXMatrixRotation(_Ref(), x, y, z);
+		}
+
+		/// <summary>
+		/// Transforms a point as a row vector with w = 1: rotation and scale from rows 0 to 2,
+		/// then the translation from row 3. Column 3 is ignored and no division by w happens.
+		/// </summary>
+		public void TransformPoint(double x, double y, double z, out double rx, out double ry, out double rz)
+		{
+			double[,] m = ReadCells();
+			rx = x * m[0, 0] + y * m[1, 0] + z * m[2, 0] + m[3, 0];
+			ry = x * m[0, 1] + y * m[1, 1] + z * m[2, 1] + m[3, 1];
+			rz = x * m[0, 2] + y * m[1, 2] + z * m[2, 2] + m[3, 2];
+		}
+
+		/// <summary>
+		/// Transforms a direction as a row vector with w = 0, so the translation in row 3 does
+		/// not apply.
+		/// </summary>
+		public void TransformDirection(double x, double y, double z, out double rx, out double ry, out double rz)
+		{
+			double[,] m = ReadCells();
+			rx = x * m[0, 0] + y * m[1, 0] + z * m[2, 0];
+			ry = x * m[0, 1] + y * m[1, 1] + z * m[2, 1];
+			rz = x * m[0, 2] + y * m[1, 2] + z * m[2, 2];
 		}
 
 		public unsafe void V2M(FbxXMatrix matrix, FbxVector4 vector, FbxRotationOrder rotationOrder)
